Circle can only answer yes or no when it meets another circle or an axis-aligned rectangle. Anything that wants to stop a moving circle at a wall or keep two circles apart has to work out the overlap again, and its own rules for edges, corners and touching will drift from the ones used here. I want Circle to also report how far, and in which direction, it must move so that it just touches the other shape. I also want a simple way to apply that move. Today's boolean results must stay exactly as they are.

Circle has two boolean tests. The circle test compares Vector2.Distance between the centres with the sum of the radii, and touching counts because the comparison is <=. The rectangle test first fills the four corner scratch vectors. It then sorts the centre into a left column, a middle column or a right column, and within each column into above, beside or below. Along an edge it compares one coordinate with the radius. At a corner it compares the distance to that corner with the radius. If the centre lies strictly inside the rectangle, it returns true without looking at the radius.

Both tests throw away everything they learn except the verdict. The distance between centres, the corner or edge that is nearest, and how deep the overlap is all disappear once the method returns. A caller that must push a circle back out of a wall, or nudge two shield circles apart, has to redo that geometry from scratch. A second copy of the geometry will probably treat boundaries a little differently from this one. The circle would then report a hit that the caller's resolver does not agree with, or the reverse.

So I am adding overloads that take an out Vector2 separation. The separation is the vector to add to this circle's position so that it stops overlapping and just touches. Each overload first calls the existing boolean test and returns false with a zero vector when that test says no. That keeps the two answers in step by construction. A separation is only produced when the established test reports an intersection, and the boolean methods themselves are left alone. Existing calls such as the rotated-rectangle check, which passes a plain Rectangle, still bind to the one-argument methods because they pass no out argument.

For two circles, the separation points from the other centre to this centre. Its length is Radius + circle.Radius minus the current distance. Take a circle at (0, 0) with radius 3 and another at (4, 0) with radius 3. Today the answer is true and nothing more. With the new overload the direction is (-4, 0) divided by 4, the overlap is 2, and the separation is (-2, 0). Moving the first circle to (-2, 0) leaves the centres 6 apart, which is exactly touching. Concentric circles have no direction between them. For that case I pick positive X and say so in the summary, so that the result is predictable rather than a NaN from dividing by zero.

For the rectangle I could have reused the nine-region branching and recorded a nearest point in every branch. That would scatter state assignments through a method whose early returns are the whole point, and the comment on the corner scratch fields promises that only the rectangle test reads them. The nearest point on an axis-aligned rectangle is simply the centre clamped into [Left, Right] by [Top, Bottom]. That single clamp reproduces all nine regions at once: a corner when both coordinates are clamped, an edge point when one is, and the centre itself when neither is. I put it in a small private helper using MathHelper.Clamp, which belongs to the XNA framework the file already imports.

When the clamped point differs from the centre, the separation runs from that point toward the centre. Its length is Radius minus the distance. The comment's own example shows this: centre (0, 50), radius 10, and a rectangle with Left 5, Top 0, Bottom 100; I give it a width of 20 so that Right is 25. The closest point is (5, 50), the distance is 5, and the separation is (-5, 0). The moved centre at (-5, 50) gives 5 <= -5 + 10, so it still counts as touching, and any further step left separates it. I wrap the length in MathHelper.Max with zero. The boolean test compares coordinates directly on edges, while the new code goes through a square root, so a rounding difference at an exact touch must not turn into a tiny push inward.

When the centre is inside the rectangle, or lies exactly on its boundary, the clamp returns the centre itself and no direction follows from it. Here the circle leaves through the nearest side. I measure toLeft, toRight, toTop and toBottom from the centre. The smallest one, plus the radius, becomes the push along that side's outward axis. Ties use strict less-than comparisons, so the order of preference is left, right, top, bottom, and I note that order in a comment. For example, a centre at (10, 50) with radius 4 inside a rectangle at (5, 0) of size 20 by 100 has distances 5, 15, 50 and 50. The push is (-9, 0), which moves the centre to (1, 50), and there 5 <= 1 + 4 holds exactly. A centre sitting exactly on the left edge has toLeft equal to 0, so it is pushed left by the full radius. That is the sensible outcome for a circle that has just reached a wall.

Touching is an edge case the callers need to understand. The boolean tests return true at exact contact, and so do the new overloads, but the separation is then zero. A caller that loops until no intersection is reported would never finish, because contact persists after the move. The summaries therefore say plainly that a true result with a zero vector means contact with no overlap.

On top of the overloads I add a resolve method for each shape. It moves position by the separation and returns whether there was an intersection before the move. That covers the common "push the circle out of the wall" use without every caller repeating the same lines. The methods only change this circle's position and never the other circle's, so a caller that wants to split the push between both circles can still use the overload and halve the vector itself.

The header comment describes the class only as yes/no tests, so I extend it to mention the separation and the move. I also add a short summary above the rectangle test saying that touching counts, just as the circle test's summary already does, because the new overloads depend on that behaviour. The scratch-field comment stays true: the new rectangle overload reads the corners only through the existing test, which writes them first.

A test should pin down several things: the circle-circle example yielding (-2, 0); the concentric case yielding positive X of length equal to the summed radii; the left-edge example yielding (-5, 0); and the inside example yielding (-9, 0). It should check that non-intersecting inputs return false with Vector2.Zero and that exact contact returns true with Vector2.Zero. It should also check that after a resolve call the boolean test still reports true at contact while the overload reports a zero vector. Finally, the existing expectations from the rotated-rectangle tests must hold unchanged, since none of the boolean paths move.

@@ -4,6 +4,8 @@
  * first deciding whether the centre lies left of, across or right of the rectangle, then whether
  * it lies above, beside or below it. Near an edge it compares one coordinate with the radius; near
  * a corner it compares the distance to that corner with the radius.
+ * Beyond the yes/no tests it can report a separation: the vector to add to this circle's position
+ * so that it no longer overlaps the other shape but just touches it. It can also apply that move.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -27,6 +29,17 @@
         Vector2 LL = Vector2.Zero;
         Vector2 LR = Vector2.Zero;
 
+        /// <summary>
+        /// The point of the rectangle nearest to the centre. It is the centre itself when the
+        /// centre lies inside the rectangle or on its boundary.
+        /// </summary>
+        Vector2 ClosestPoint(Rectangle rect)
+        {
+            return new Vector2(
+                MathHelper.Clamp(position.X, rect.Left, rect.Right),
+                MathHelper.Clamp(position.Y, rect.Top, rect.Bottom));
+        }
+
         public Circle(int X, int Y, float Radius)
         {
             position.X = X;
@@ -45,6 +58,34 @@
             else return false;
         }
 
+        /// <summary>
+        /// Same test as Intersects(Circle). When it is true, separation is the vector to add to
+        /// this circle's position so that the two circles just touch; it is Vector2.Zero when
+        /// they do not intersect or only touch. Concentric circles separate along positive X.
+        /// </summary>
+        public bool Intersects(Circle circle, out Vector2 separation)
+        {
+            separation = Vector2.Zero;
+
+            if (!Intersects(circle))
+                return false;
+
+            Vector2 away = this.position - circle.position;
+            float distance = away.Length();
+            float overlap = MathHelper.Max(Radius + circle.Radius - distance, 0);
+
+            if (distance > 0)
+                separation = away / distance * overlap;
+            else
+                separation = Vector2.UnitX * overlap;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Touching counts as intersecting: a centre exactly Radius away from the nearest edge or
+        /// corner returns true.
+        /// </summary>
         public bool Intersects(Rectangle rect)
         {
             UL.X = rect.Left;
@@ -114,5 +155,82 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Same test as Intersects(Rectangle). When it is true, separation is the vector to add
+        /// to this circle's position so that it just touches the rectangle; it is Vector2.Zero
+        /// when they do not intersect or only touch. A centre inside the rectangle or on its
+        /// boundary leaves through the nearest side.
+        /// </summary>
+        public bool Intersects(Rectangle rect, out Vector2 separation)
+        {
+            separation = Vector2.Zero;
+
+            if (!Intersects(rect))
+                return false;
+
+            Vector2 closest = ClosestPoint(rect);
+
+            if (closest != position)
+            {
+                Vector2 away = position - closest;
+                float distance = away.Length();
+                separation = away / distance * MathHelper.Max(Radius - distance, 0);
+                return true;
+            }
+
+            // No direction follows from the nearest point, so leave through the nearest side.
+            // Ties prefer left, then right, then top, then bottom.
+            float toLeft = position.X - rect.Left;
+            float toRight = rect.Right - position.X;
+            float toTop = position.Y - rect.Top;
+            float toBottom = rect.Bottom - position.Y;
+
+            float nearest = toLeft;
+            separation = new Vector2(-(toLeft + Radius), 0);
+
+            if (toRight < nearest)
+            {
+                nearest = toRight;
+                separation = new Vector2(toRight + Radius, 0);
+            }
+            if (toTop < nearest)
+            {
+                nearest = toTop;
+                separation = new Vector2(0, -(toTop + Radius));
+            }
+            if (toBottom < nearest)
+                separation = new Vector2(0, toBottom + Radius);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves this circle out of the other circle so that they just touch. The other circle
+        /// stays where it is. Returns whether they intersected before the move.
+        /// </summary>
+        public bool ResolveAgainst(Circle circle)
+        {
+            Vector2 separation;
+            if (!Intersects(circle, out separation))
+                return false;
+
+            position += separation;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves this circle out of the rectangle so that it just touches it. Returns whether
+        /// they intersected before the move.
+        /// </summary>
+        public bool ResolveAgainst(Rectangle rect)
+        {
+            Vector2 separation;
+            if (!Intersects(rect, out separation))
+                return false;
+
+            position += separation;
+            return true;
+        }
     }
 }
